Chapter three makes the reader wait a fixed time before every continue button appears: ten seconds on most pages and nine on the fork page. A reader who finishes a page early, or replays the chapter, still has to sit out each delay, which adds up to almost a minute and a half of waiting. Pressing a key should end the current wait at once and show the pending button or buttons. A designer should be able to choose the key or turn the skip off. A key press made while no wait is running must not shorten the next page.

Each page in this chapter gets its continue button from a named coroutine. A page method calls StartCoroutine with the coroutine's name as a string. That coroutine yields a WaitForSeconds of 10f (9f for WaitForAttackSoldierButtons) and then activates the button. Nothing can interrupt the wait. Update only checks Escape, so the player has no way to hurry a page along. The comment on WaitForSayfa8eButonu puts the minimum time to the last continue button at 89 seconds, not counting clicks. A returning player pays that every time.

The delay itself is deliberate, so I don't want to shorten it or remove it. I want an opt-out for the player: press a key and the running wait ends. The simplest way I see is a small shared wait routine that every named coroutine calls in place of WaitForSeconds. It counts down scaled time frame by frame and stops early when a flag is set. Update sets that flag when the skip key goes down. That keeps all the string-based StartCoroutine calls in the page methods untouched. It also keeps the named coroutines, their names and the buttons they reveal exactly as they are. Only the line that does the waiting changes in each one.

The code offers another route. I could record the name of the pending coroutine and its buttons, then StopCoroutine it by name from Update and activate the buttons there. That needs every place that starts a timer to also register what it reveals. The page methods would then grow a second bookkeeping call each. The fork page would need a two-button case, and a naturally finished timer would have to clear its own registration. Having the wait end early inside each coroutine is simpler: the line after the wait, which already activates the right buttons, runs exactly as it does now.

The wait routine, Bekle, takes the number of seconds and counts a local remaining time down by Time.deltaTime. It yields null first and then subtracts, so it stops on the first frame where the accumulated time reaches the target. That is how WaitForSeconds behaves, within a frame. Time.deltaTime is scaled time, so the existing promise that every delay stretches or stops with Time.timeScale still holds. The comment that says this now has to name Bekle instead of WaitForSeconds. One difference is worth writing down: when timeScale is zero, deltaTime is zero but coroutines that yield null still resume every frame. So the skip key still works while game time is stopped. I think that is the right outcome, because the skip is a player choice and not a game-time event.

For the flag, Update sets beklemeyiAtla to true when BeklemeAtlanabilir is on and Input.GetKeyDown reports BeklemeyiAtlaTusu. Update already runs every frame for Escape, so this adds no new entry point. Coroutines that yield null resume after Update in the same frame. A press in frame N is therefore seen by the running wait in frame N, and the loop exits without waiting another frame.

The subtle part is a stale press. Suppose the button for the current page is already showing and the player taps the key anyway. With no wait running, nothing consumes the flag. If it stayed set, the next page's wait would end on its first resume, and one accidental tap would skip a page the player never asked to skip. So Bekle clears the flag as its first statement, and a press only counts if it happens while a wait is running. It also clears the flag on the way out, so a press that ends one wait does not leak into anything that starts later in the same frame.

Normally only one wait is running at a time. Each page method starts at most one timer, and the fork choices hide both buttons, so only one of them can start WaitForSayfa3eButonu. If two waits ever overlapped, a single press would end the first one that resumes, and that one would clear the flag before the second checks it. That seems right to me: one press, one wait ended.

For the option, I add two public fields next to the other inspector fields. BeklemeAtlanabilir defaults to true, so the feature works without scene changes. BeklemeyiAtlaTusu defaults to KeyCode.Space. It is a field, not a literal in Update, because this scene also has UI buttons and the designer may want a key that doesn't clash with other input. When BeklemeAtlanabilir is false, Update never sets the flag, Bekle always runs its full time, and the chapter behaves as it does today. The flag itself is a private bool with a short comment on who sets it and who clears it.

Here is how the timing works with real numbers. Today, if Sayfa3eButon runs at t = 0, WaitForSayfa4eButonu waits 10 seconds and Sayfa4eButonu appears at about t = 10 no matter what is pressed. With the new lines and skip enabled, pressing Space at t = 2.5 sets the flag. Bekle sees it in that frame and returns, and Sayfa4eButonu is activated right after. With no press, the countdown goes from 10 to zero and the button appears at about t = 10, same as before.

A second example covers the stale press. The fork buttons are showing, so WaitForAttackSoldierButtons has already finished, and the player presses Space at that moment. The flag is set, but nothing reads it. The player then clicks BeheadButton. BeheadButon starts WaitForSayfa3eButonu, whose Bekle(10f) clears the flag first. Sayfa3eButonu therefore still takes its full ten seconds unless the key is pressed again during that wait.

Several comments become false and need mending. The class header should mention the skip key. The fork-button summary promises the buttons appear nine seconds after Sayfa2 opens; that is now "or as soon as the skip key is pressed". The "appear in the same frame" part stays true, because both SetActive calls still follow a single wait. The continue-button summary's example of ten seconds after Sayfa3eButon needs the same qualification. The 89-second figure on WaitForSayfa8eButonu holds only without skipping, so I say that and note that each wait can end the moment the key is pressed. The nine-second note on WaitForAttackSoldierButtons stays as it is.

Nothing outside the class changes. The program names ScriptableBolum3 by type in a list of component types, and a test refers to it by name for chapter three. The class name and every public method stay the same. The new fields are additive and serialize with defaults, so existing scenes pick them up as enabled with Space. The PlayerPrefs keys and scene indices in Sayfa8eButon are untouched, and Escape still loads scene 0 as before.

A test should cover four cases. With skip disabled, a key press during a wait changes nothing and the button appears after the full delay. With skip enabled, a press partway through a wait reveals the pending button, and on the fork page both buttons, in that frame. A press made while no wait is running does not shorten the next wait. And with Time.timeScale at zero, the wait never ends by itself but still ends on a key press.

@@ -3,7 +3,8 @@
  * delay, with one fork on page two. Each public method shows the next page, hides earlier pages
  * and buttons, and starts the timer for the next button. The two fork choices each show their own
  * text, then share the Sayfa3eButonu timer and rejoin the chain. Sayfa8eButon ends the chapter by
- * updating PlayerPrefs and loading scene 4, and Escape loads scene 0 on any page.
+ * updating PlayerPrefs and loading scene 4, and Escape loads scene 0 on any page. The skip key,
+ * when enabled, ends any running wait early so the pending button or buttons show at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 
 	public GameObject Sayfa2;
 	/// <summary>
-	/// Fork buttons, revealed in the same frame nine seconds after Sayfa2 opens; each choice method
-	/// hides both, so only one can be picked.
+	/// Fork buttons, revealed in the same frame nine seconds after Sayfa2 opens, or as soon as the
+	/// skip key is pressed; each choice method hides both, so only one can be picked.
 	/// </summary>
 	public GameObject BeheadButton;
 	public GameObject AttackFootButton;
@@ -52,7 +53,7 @@
 	/// <summary>
 	/// Continue buttons, each revealed by its own WaitFor coroutine and hidden by the method that
 	/// opens the next page. For example, Sayfa4eButonu appears ten seconds after Sayfa3eButon runs,
-	/// and Sayfa4eButon hides it.
+	/// or earlier if the skip key is pressed in between, and Sayfa4eButon hides it.
 	/// </summary>
 	public GameObject Sayfa1eButonu;
 	public GameObject Sayfa2yeButonu;
@@ -65,6 +66,16 @@
 	public GameObject Sayfa9aButonu;
     public GameObject Sayfa10aButonu;
 
+	/// <summary>
+	/// Lets the player cut the wait before a continue or fork button short by pressing
+	/// BeklemeyiAtlaTusu. Turn off to keep the fixed delays.
+	/// </summary>
+	public bool BeklemeAtlanabilir = true;
+	public KeyCode BeklemeyiAtlaTusu = KeyCode.Space;
+
+	// Set by Update when the skip key is pressed; read and cleared by Bekle.
+	bool beklemeyiAtla;
+
 	void Start () 
 	{
 		StartCoroutine ("WaitForSayfa1eButonu");
@@ -79,6 +90,12 @@
 			Application.LoadLevel(0);
 			Destroy(CANVAS);
 		}
+
+		// The skip key ends the running wait, so its button appears without the full delay.
+		if(BeklemeAtlanabilir && Input.GetKeyDown(BeklemeyiAtlaTusu))
+		{
+			beklemeyiAtla = true;
+		}
 	}
 
 	/// <summary>
@@ -319,18 +336,18 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled game time, so every delay in this class stretches or stops with
-	/// Time.timeScale.
+	/// Bekle counts Time.deltaTime, which is scaled game time, so every delay in this class stretches
+	/// or stops with Time.timeScale. The skip key still ends a wait while game time is stopped.
 	/// </summary>
 	IEnumerator WaitForSayfa1eButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa1eButonu.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa2yeButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa2yeButonu.SetActive (true);
 	}
 
@@ -339,60 +356,78 @@
 	/// </summary>
 	IEnumerator WaitForAttackSoldierButtons()
 	{
-		yield return new WaitForSeconds (9f);
+		yield return StartCoroutine (Bekle (9f));
 		BeheadButton.SetActive (true);
 		AttackFootButton.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa3eButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa3eButonu.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa4eButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa4eButonu.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa5eButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa5eButonu.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa6yaButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa6yaButonu.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa7yeButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa7yeButonu.SetActive (true);
 	}
 
 	/// <summary>
-	/// Minimum time from scene start to this button, ignoring click time: 10 + 10 + 9 for the fork,
-	/// then six ten-second timers (Sayfa3eButonu to Sayfa8eButonu) = 60, for 89 seconds.
+	/// Without skipping, minimum time from scene start to this button, ignoring click time: 10 + 10
+	/// + 9 for the fork, then six ten-second timers (Sayfa3eButonu to Sayfa8eButonu) = 60, for 89
+	/// seconds. With the skip key each of these waits can end as soon as the key is pressed.
 	/// </summary>
 	IEnumerator WaitForSayfa8eButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa8eButonu.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa9aButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa9aButonu.SetActive (true);
 	}
 
 	IEnumerator WaitForSayfa10aButonu()
 	{
-		yield return new WaitForSeconds (10f);
+		yield return StartCoroutine (Bekle (10f));
 		Sayfa10aButonu.SetActive (true);
 	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled game time, or until the skip key is pressed. A press made
+	/// while no wait is running is dropped when the next wait starts, so it cannot cut the next page
+	/// short.
+	/// </summary>
+	IEnumerator Bekle(float sure)
+	{
+		beklemeyiAtla = false;
+		float kalan = sure;
+		while (kalan > 0f && !beklemeyiAtla)
+		{
+			yield return null;
+			kalan -= Time.deltaTime;
+		}
+		beklemeyiAtla = false;
+	}
 }
